A malformed typed command ends the whole run. "wait" with no number or "wait abc" crashes, and so does "press" or "ads" with nothing after it. The run then never reaches the final quit, so PlayerPrefs are not saved. "ads yes" quietly turns ads off. Such commands should print their usage and be skipped, and the session should carry on.

The main loop splits each line into at most two parts with `line.Split (' ', 2)` and then reads `words [1]` directly in the wait, press and ads cases. A bare "wait" gives a one-element array, so `words [1]` throws IndexOutOfRangeException. "wait abc" gets past the split, but `float.Parse` throws FormatException. Either exception leaves Main at once. The comment near the end says `Engine.quit ()` runs on quit or at the end of input, and it says that is what saves PlayerPrefs. A typo therefore costs more than the one command: the state built up during the session is lost. The ads case has a quieter version of the problem. It sets `HostActivity.videoReady = words [1] == "on"`, so any word other than "on" switches ads off without a word of warning.

I want every command that takes an argument to check it first. I will pull the optional argument into a local that is null when the split gave only one part. Then wait uses `float.TryParse`, press rejects a missing or empty path, and ads accepts exactly "on" or "off". When a check fails, the command prints a usage line in the same shape as the header comment, such as "usage: wait S", and breaks out of the case, so the loop reads the next line. I thought about wrapping the whole loop in try/finally so that `Engine.quit ()` always runs. That would still throw away every command after the bad one, and it would hide real engine failures behind a normal-looking save. Checking at the point where each argument is read keeps real exceptions visible and lets the session continue.

Some edge cases. "wait " with a trailing space splits into "wait" and "", which TryParse rejects, so it prints the usage line. "press " used to call `Engine.press ("")` and probably printed "cannot press ". It now prints the press usage instead. I accept that small change in output, because an empty path is never a real scene path. TryParse uses the same culture rules as `float.Parse`, so every number that worked before still works. "click", "show" and unknown words do not change. The usage texts are new output, so the header comment at the top of the file, which lists the commands, also needs to say how malformed ones are handled. The inline comment above the split needs the same note.

Two examples. Input "wait" followed by "quit": today the program throws on the first line, never steps a frame after the first one and never saves. With the new lines it prints "usage: wait S", then reaches quit and calls `Engine.quit ()`. Input "ads yes": today videoReady becomes false. Now it prints "usage: ads on|off" and leaves videoReady as it was.

A test should feed "wait", "wait abc", "press" and "ads yes" and check that each prints its usage line. It should then check that a following "wait 1" still steps frames, and that the final quit still happens.

@@ -1,6 +1,7 @@
 // The start, doing the engine's part: builds what the game's scene holds, with its fields and
 // buttons wired as the scene's inspector wires them, then runs frames and reads typed commands:
-// wait S, click, press PATH, ads on|off, show, quit (also at the end of input).
+// wait S, click, press PATH, ads on|off, show, quit (also at the end of input). A command whose
+// argument is missing or unusable prints its usage and changes nothing.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -230,22 +231,38 @@
 		Engine.step (Time.deltaTime);
 		for (string line; (line = Console.ReadLine ()) != null && line != "quit";) {
 			// Splitting into at most two parts keeps the rest of the line as one argument; wait,
-			// press and ads each need it, and a word matching no case is ignored.
+			// press and ads each need it, and a word matching no case is ignored. A missing or
+			// unusable argument prints the command's usage, so a typo cannot end the run before
+			// PlayerPrefs are saved.
 			string[] words = line.Split (' ', 2);
+			string arg = words.Length > 1 ? words [1] : null;
 			switch (words [0]) {
 			case "wait":
 				// Runs as many whole frames of Time.deltaTime as fit in S, with a small tolerance
 				// for rounding.
-				Engine.step (float.Parse (words [1]));
+				float seconds;
+				if (arg == null || !float.TryParse (arg, out seconds)) {
+					Console.WriteLine ("usage: wait S");
+					break;
+				}
+				Engine.step (seconds);
 				break;
 			case "click":
 				Engine.click ();
 				break;
 			case "press":
-				Console.WriteLine ((Engine.press (words [1]) ? "pressed " : "cannot press ") + words [1]);
+				if (string.IsNullOrEmpty (arg)) {
+					Console.WriteLine ("usage: press PATH");
+					break;
+				}
+				Console.WriteLine ((Engine.press (arg) ? "pressed " : "cannot press ") + arg);
 				break;
 			case "ads":
-				HostActivity.videoReady = words [1] == "on";
+				if (arg != "on" && arg != "off") {
+					Console.WriteLine ("usage: ads on|off");
+					break;
+				}
+				HostActivity.videoReady = arg == "on";
 				break;
 			case "show":
 				Scene.show ();
